The device check always waits 0.2 seconds, skips two frames and then times exactly 60 frames, and its high and low quality limits of 2.0 and 2.3 seconds only make sense for that sample length. None of this can be changed without editing the code. A longer or shorter measurement, or different limits for a particular project, is impossible today. Make the delay, warm-up, sample length and limits adjustable, in the inspector or from code right after the component is added. The limits must keep their meaning when the sample length changes, and the defaults must grade every device exactly as now.

The component measures performance in three stages. Start schedules WaitAndStartFPSCount after 0.2 seconds. Update then lets delayedFrames, which starts at 2, count down. After that it adds Time.deltaTime to totalTime for each frame until fpscounted passes 59. Calculate then compares totalTime with the literals 2.0f and 2.3f. Every one of these numbers is a literal in the method body or a private field initialiser, so the only way to change them is to change the code.

The awkward part is that the numbers depend on each other. The 2.0 and 2.3 second limits only mean "above 30 fps" and "about 26 fps or less" because exactly 60 frame times are summed. Change the 59 in Update without touching Calculate and the grading silently breaks. With a 120 frame sample, a device running steadily at 50 fps sums to about 2.4 seconds and would be rated low. The code has no single place that ties the sample length to the limits, and that is why I treat this as one feature and not as five unrelated constants.

I want these settings to be plain public fields with the current values as defaults: startDelay at 0.2f, warmUpFrames at 2, sampleFrames at 60, highQualityTime at 2.0f and lowQualityTime at 2.3f. Public fields are the usual way to expose Unity settings, and they show up in the inspector. They also suit the way the program creates the component. It builds a new GameObject and calls AddComponent, and Start does not run until later, so code that wants different values can assign them on the returned component before measuring begins. That caller passes nothing and keeps getting the defaults.

I could express the limits as average frames per second. That is friendlier to read, but it changes results. The low limit of 2.3 seconds for 60 frames is about 26.087 fps, and any rounded fps default would move devices near that edge from one grade to another. Even for the high limit, 60 / totalTime > 30 and totalTime < 2.0 can round differently in float arithmetic. I keep the limits in seconds and define them for a 60 frame sample. Calculate scales them by fpscounted / 60f. For the default sample that factor is exactly 1.0f, so highQualityTime * scale is exactly 2.0f and lowQualityTime * scale is exactly 2.3f. Every comparison then matches the present code bit for bit.

I scale by fpscounted instead of sampleFrames on purpose. fpscounted is the number of frame times actually in totalTime. If sampleFrames is lowered in the inspector while a measurement is running, Update may stop at a count that differs from the new setting. Scaling by what was really summed keeps the limits consistent with the total either way.

Update's stop condition changes from fpscounted > 59 to fpscounted >= sampleFrames. For 60 these two conditions agree, since fpscounted is an integer that grows by one. The comment above it still holds that the check comes after the increment, but it now has to speak of sampleFrames frame times instead of exactly 60.

delayedFrames is both a setting and a countdown today, because Update decrements it. Exposing it directly would have the inspector value drain to zero during play. So warmUpFrames becomes the setting, and delayedFrames, still private, is just the counter. Start copies warmUpFrames into it. Its initialiser of 2 goes away, since Start always assigns it before Update can read it. Update returns early until startFPS is set, and that only happens in the invoked callback after Start.

Since the values now come from outside, some of them can be nonsense. A negative delay is harmless to Invoke but pointless. A negative warm-up count means delayedFrames > 0 is false at once, which behaves like zero, but I would rather keep it at zero. The value that really matters is sampleFrames. If it is zero or negative, fpscounted >= sampleFrames is true on the first counted frame, and Calculate would run with a scale of 1/60 on a single frame time. I clamp it to at least 1. The last bad case is lowQualityTime below highQualityTime. Calculate tests the high limit first, so an inverted pair would never reach the middle branch. I raise lowQualityTime to highQualityTime, which leaves an empty band and gives the behaviour the user most likely meant.

I put these clamps in one small helper and call it from Start and from OnValidate. The inspector then corrects bad input as it is typed, and values assigned from code are corrected before measuring starts. Duplicating the checks in both places would invite drift.

Here is an example with the defaults. Suppose totalTime ends at 1.9 after 60 frames. Today 1.9 < 2.0 gives high quality. Afterwards the scale is 1.0f, the high limit is 2.0f, and the result is the same. A total of 2.2 falls between 2.0 and 2.3 both before and after, so grade > 8 combined with HasHighEndGPU decides as before.

Now suppose sampleFrames is 120 and the device sums to 4.2 seconds, about 28.6 fps. Such a sample cannot be taken today. Even if it could, 4.2 would be far above 2.3 and rated low. With the new lines the scale is 2.0, the limits become 4.0 and 4.6, and 4.2 lands in the middle band, which is where a device at that frame rate belongs. A device at 45 fps sums to about 2.67 seconds over 120 frames and is rated high against the 4.0 limit.

Other things stay as they are. GetGrade, HasHighEndGPU, the qualityOverwritten guard, the SaveGameStatus call and getAPIFromString keep their code. The static getAPIFromString is not touched, so the helper tests that call it are unaffected. Nothing saved changes: qualityHigh is still the only value written. The comments in Calculate that quote 2.0 and 2.3 seconds become true only for the defaults, so I reword them to say that. I also update the header comment so it names the settings and their defaults.

A test should pin down the default path. With the fields left alone, Update should stop after exactly 60 counted frames, and totals of 1.99, 2.0, 2.3 and 2.31 should produce the same grades as the literal comparisons. Further tests should cover a non-default sample, where 120 frames summing to 3.9 gives high and 4.7 gives low. Finally, the clamps should turn a sampleFrames of 0 into 1 and an inverted pair of limits into an empty middle band.

One thing I still have to check is whether any scene or prefab already has this component serialized. Since delayedFrames was private and not serialized, no stored data refers to it, and the new public fields simply take their initialiser values on existing instances. I expect no migration is needed.

@@ -1,7 +1,9 @@
 /*
  * Grades the device's graphics capability and stores a quality choice in the saved game state.
- * Start waits 0.2 seconds. Update then skips two frames, sums frame times over the next 60 frames,
- * disables itself and calls Calculate once. Calculate decides from the measured time alone when
+ * Start waits startDelay seconds (0.2 by default). Update then skips warmUpFrames frames (2 by
+ * default), sums frame times over the next sampleFrames frames (60 by default), disables itself
+ * and calls Calculate once. The time limits highQualityTime and lowQualityTime are given for a
+ * 60 frame sample and scaled to the frames summed. Calculate decides from the measured time alone when
  * the device is clearly fast or slow. In between, it combines a hardware score from GetGrade with
  * HasHighEndGPU. A quality the player set by hand is never replaced.
  */
@@ -9,14 +11,45 @@
 
 public class DeviceChecking : MonoBehaviour
 {
+    // Measurement settings, editable in the inspector or from code before Start runs.
+    // The defaults give a 0.2 s delay, 2 skipped frames and a 60 frame sample.
+    public float startDelay = 0.2f;
+    public int warmUpFrames = 2;
+    public int sampleFrames = 60;
+    // Limits on the summed frame time for a 60 frame sample; they are scaled to the sample length.
+    // Below highQualityTime gives high quality, above lowQualityTime gives low.
+    public float highQualityTime = 2.0f;
+    public float lowQualityTime = 2.3f;
+
     bool startFPS;
     float totalTime;
     int fpscounted;
-    int delayedFrames = 2;
+    int delayedFrames;
 
     void Start()
     {
-        Invoke("WaitAndStartFPSCount", 0.2f); 
+        ClampSettings();
+        delayedFrames = warmUpFrames;
+        Invoke("WaitAndStartFPSCount", startDelay); 
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the settings usable: no negative delay or warm-up, at least one sampled frame, and a
+    // low quality limit that is never below the high quality limit.
+    void ClampSettings()
+    {
+        if (startDelay < 0f)
+            startDelay = 0f;
+        if (warmUpFrames < 0)
+            warmUpFrames = 0;
+        if (sampleFrames < 1)
+            sampleFrames = 1;
+        if (lowQualityTime < highQualityTime)
+            lowQualityTime = highQualityTime;
     }
 
     void WaitAndStartFPSCount()
@@ -37,9 +70,9 @@
 
         totalTime += Time.deltaTime;
         fpscounted++;
-        // The check comes after the increment, so exactly 60 frame times are summed before the
-        // component disables itself.
-        if (fpscounted > 59)
+        // The check comes after the increment, so exactly sampleFrames frame times are summed
+        // before the component disables itself.
+        if (fpscounted >= sampleFrames)
         {
             enabled = false;
             Calculate();
@@ -58,12 +91,14 @@
         if (!gameStatus.savedProperties.qualityOverwritten)
         {
 
-            // 60 frames in under 2.0 seconds averages above 30 fps and gives high quality; more
-            // than 2.3 seconds, about 26 fps or less, gives low.
-            if (totalTime < 2.0f)
+            // The limits are given for 60 frames and scaled to the frames actually summed. With
+            // the defaults, 60 frames in under 2.0 seconds averages above 30 fps and gives high
+            // quality; more than 2.3 seconds, about 26 fps or less, gives low.
+            float scale = fpscounted / 60f;
+            if (totalTime < highQualityTime * scale)
                 gameStatus.savedProperties.qualityHigh = true;
             else
-            if (totalTime > 2.3f)
+            if (totalTime > lowQualityTime * scale)
             {
                 gameStatus.savedProperties.qualityHigh = false;
             }
